ParseEntries and BuildEntries each spell out the same rules for turning packed style runs into GridCell entries: how long a run is, and how text that no run covers gets the first-cell style. BuildEntries even states the whole-string case twice, and its table fallback repeats the lookup in both branches. A future correction could easily reach one copy and miss another. Please state each shared rule once and make the decoding easier to follow. Results, exceptions and the existing differences between the two methods must stay exactly as they are.

Both decoders walk the packed bytes in steps of four, and both answer the same two questions along the way: how far does this run reach, and what covers the text that no run claims. Each answers them with its own copy of the code. The copies agree today, so nothing misbehaves. The weakness is that their agreement rests only on someone noticing the second place whenever the first one changes.

The length rule is the plainest case. In both methods, if another pair begins at offset + 4, the length is that pair's start minus the current start; otherwise it is akdo.Length minus the current start. That is nine lines including the declaration, identical in both places. I want it in a private method, GetRunLength, that takes the buffer, the offset and the start already read, so each loop keeps a single line for it.

The second repeated rule is the filler entry. A GridCell starting at 0 is created, its entry copies the style from cell.LoadFirstCell().apcl(), and it goes into the list. ParseEntries does this for a gap before the first run, and BuildEntries does it for that gap and twice more for a whole string. Only the length and the context differ, so CreateFirstCellRun takes those plus the cell, and returns the entry for the caller to add.

I keep the style lookup inside that helper and do not pass the style in as an argument. All four places fetch it through the same chain, so a parameter would only repeat the chain at every call. It would also oblige me to name the type that apcl() returns, which these lines never do. Order is preserved as well: the GridCell is constructed first and the first cell is loaded afterwards, as happens now.

The two whole-string cases in BuildEntries are really one case. An empty buffer yields one entry over all of akdo, and so does a buffer whose first start is at or beyond akdo.Length. The second is currently found inside the loop, behind an offset == 0 test within the end-of-text test. Asking both questions before the loop gives one block, and the stop inside the loop becomes a plain return of what has been collected.

Take akdo of length 10 and a first pair of (12, 3). Under the present lines the empty check fails, the loop reads 12, finds it is not below 10, sees offset 0, adds an entry (0,10) with the first-cell style and returns. Under the new condition, 12 >= 10 holds before the loop, so the same (0,10) entry is added and returned. An empty array takes the same branch, because the length test comes first and no read is attempted.

That short-circuit order matters, since BitConverter.ToUInt16 cannot read from an empty array. For a one-byte buffer the read at offset 0 throws now on the first pass of the loop, and it throws the same way from the condition ahead of it. With two bytes and a start past the end, both forms return the whole-string entry without reading a style index. With two bytes and a start inside the text, both go on to fail at the style index read.

The cost is that the first start is read twice when the text does have valid runs, once ahead of the loop and once in it. That is a two-byte read from an array in memory, and I accept it for a loop without a special first case in its stop condition. The alternative, leaving the nested test and merely calling the helper there, would shorten the code but still state the whole-string rule in two places.

For an ordinary input, take pairs (3, 1) and (6, 2) with akdo of length 10 in ParseEntries. Today the gap gives a leading entry (0,3), the first run gets 6 - 3 = 3 and the last gets 10 - 6 = 4. With the helpers the leading entry is built from length 3, and GetRunLength returns 3 at offset 0 and 4 at offset 4, so the positions and lengths match.

The two methods do differ after the length is computed, and I must not smooth that over. BuildEntries goes on to clamp a run that passes the end of akdo, while ParseEntries hands the length straight to the GridCell constructor. With pairs (0, 1) and (12, 2) on ten characters, the raw length is 12 in both. GetRunLength therefore has to return 12, leaving the clamp where it stands. Putting the clamp in the helper would look tidy, but would change what ParseEntries stores.

This is also why I do not fold the two loops into one decoder. ParseEntries resolves a style through tce on the sheet context, while BuildEntries adjusts the index and reads the tbm() table itself. A shared loop would need switches for the lookup and for the clamp, and would be harder to read than two short loops. Sharing only the rules that are truly equal is the safer boundary.

The table fallback in BuildEntries can be stated more directly too. It declares entry, then casts and assigns it in either branch, differing only in the slot. Resetting an out-of-range index to 0 leaves one lookup. If the index is 8 after the decrement and the table holds 6 items, slot 0 is read now and slot 0 is read afterwards; an index of 2 still reads slot 2. An empty table still fails on slot 0, and a null slot still reaches the entry != null test.

Both helpers can be private, so the internal surface is untouched. Types such as CellComment, EmbeddedOleObject and ValidationList derive from ChartObject, and they gain no new member to think about. The comments need care: the one on the empty array must now cover the first-pair case as well, and the one inside the loop must speak only of later pairs. The one thing to confirm by building is that agqu() returns something a SheetContext3 parameter accepts, which is probably so.

Tests should pin the boundaries where the rules meet. For BuildEntries that means an empty buffer, a first start equal to akdo.Length, one beyond it, and a valid first pair followed by one past the end. For ParseEntries, a leading gap and a next start beyond the text are the useful cases, the latter showing that 12 remains 12. A style index just inside and just outside the table covers the fallback. Each should compare positions, lengths and styles, since those are exactly what has to remain unchanged.

@@ -175,20 +175,10 @@
             }
             if (offset == 0 && start != 0)
             {
-                GridCell leading = new GridCell(0, start, cell.Sheet.agqu(), false);
-                leading.GetEntry().CopyFrom(cell.LoadFirstCell().apcl());
-                list.Add(leading);
+                list.Add(CreateFirstCellRun(start, cell.Sheet.agqu(), cell));
             }
             int styleIndex = BitConverter.ToUInt16(buffer, offset + 2);
-            int length;
-            if (offset + 4 < buffer.Length)
-            {
-                length = BitConverter.ToUInt16(buffer, offset + 4) - start;
-            }
-            else
-            {
-                length = akdo.Length - start;
-            }
+            int length = GetRunLength(buffer, offset, start);
             GridCell item = new GridCell(start, length, cell.Sheet.agqu(), false);
             item.GetEntry().CopyFrom(cell.Sheet.agqu().tce(styleIndex));
             list.Add(item);
@@ -257,13 +247,11 @@
         }
         byte[] buffer = data;
         ArrayList list = new ArrayList();
-        // An empty byte array still yields one entry spanning all of akdo with the cell's
-        // first-cell style.
-        if (buffer.Length == 0)
-        {
-            GridCell whole = new GridCell(0, akdo.Length, context, false);
-            whole.GetEntry().CopyFrom(cell.LoadFirstCell().apcl());
-            list.Add(whole);
+        // With no pairs at all, or when even the first pair starts at or past the end of akdo,
+        // a single entry spans all of akdo with the cell's first-cell style.
+        if (buffer.Length == 0 || BitConverter.ToUInt16(buffer, 0) >= akdo.Length)
+        {
+            list.Add(CreateFirstCellRun(akdo.Length, context, cell));
             return list;
         }
         for (int offset = 0; offset < buffer.Length; offset += 4)
@@ -271,32 +259,16 @@
             int start = BitConverter.ToUInt16(buffer, offset);
             if (start >= akdo.Length)
             {
-                // If even the first pair is past the end, the whole string gets the first-cell
-                // style; otherwise the runs collected so far are returned.
-                if (offset == 0)
-                {
-                    GridCell whole = new GridCell(0, akdo.Length, context, false);
-                    whole.GetEntry().CopyFrom(cell.LoadFirstCell().apcl());
-                    list.Add(whole);
-                }
+                // A later pair past the end stops the decoding, and the runs collected so far
+                // are returned.
                 return list;
             }
             if (offset == 0 && start != 0)
             {
-                GridCell leading = new GridCell(0, start, context, false);
-                leading.GetEntry().CopyFrom(cell.LoadFirstCell().apcl());
-                list.Add(leading);
+                list.Add(CreateFirstCellRun(start, context, cell));
             }
             int styleIndex = BitConverter.ToUInt16(buffer, offset + 2);
-            int length;
-            if (offset + 4 < buffer.Length)
-            {
-                length = BitConverter.ToUInt16(buffer, offset + 4) - start;
-            }
-            else
-            {
-                length = akdo.Length - start;
-            }
+            int length = GetRunLength(buffer, offset, start);
             // Clamps a run so it never extends past akdo, then drops runs of zero or negative
             // length, such as when the next start does not move forward.
             if (start + length > akdo.Length)
@@ -314,16 +286,12 @@
             {
                 styleIndex--;
             }
-            CellData3 entry;
             // Indexes outside the table fall back to slot 0.
-            if (styleIndex < context.tbm().Count)
-            {
-                entry = (CellData3) context.tbm()[styleIndex];
-            }
-            else
-            {
-                entry = (CellData3) context.tbm()[0];
-            }
+            if (styleIndex >= context.tbm().Count)
+            {
+                styleIndex = 0;
+            }
+            CellData3 entry = (CellData3) context.tbm()[styleIndex];
             GridCell item = new GridCell(start, length, context, false);
             // A null table slot leaves the new entry's style as GridCell created it.
             if (entry != null)
@@ -336,6 +304,31 @@
     }
 
     /// <summary>
+    /// Creates an entry that starts at 0, has the given length and carries the cell's first-cell
+    /// style. It covers text that no packed run claims.
+    /// </summary>
+    private static GridCell CreateFirstCellRun(int length, SheetContext3 context, CellValue8 cell)
+    {
+        GridCell run = new GridCell(0, length, context, false);
+        run.GetEntry().CopyFrom(cell.LoadFirstCell().apcl());
+        return run;
+    }
+
+    /// <summary>
+    /// Length of the packed run at offset, whose start position is start: up to the next pair's
+    /// start, or to the end of akdo for the last pair. The result is not clamped, so it can pass
+    /// the end of akdo, or be zero or negative when the next start does not move forward.
+    /// </summary>
+    private int GetRunLength(byte[] buffer, int offset, int start)
+    {
+        if (offset + 4 < buffer.Length)
+        {
+            return BitConverter.ToUInt16(buffer, offset + 4) - start;
+        }
+        return akdo.Length - start;
+    }
+
+    /// <summary>
     /// True only when akdo equals name and data is non-null and equal byte for byte to key; key
     /// must not be null, because its Length is read.
     /// </summary>
